The clone button's handler reads each of the three edited fields (project name, output path, frame range) twice: once raw for the emptiness check and again trimmed for storing. The handler should read each field once, so the checked value and the saved value cannot drift apart.

Today button_clone_Click first checks textBox_project.Text, textBox_output.Text and textBox_frames.Text with String.IsNullOrWhiteSpace. After the deep copy it reads all three again, calls Trim on each, and assigns the results to Project_name, UserOutputPath and Frame_Range. The same three fields are read in two places, each time with a different spelling of the same idea. The emptiness rule and the stored value are tied together only because IsNullOrWhiteSpace and Trim agree on what whitespace is, and nothing in the handler makes that link visible. If someone later changes one of the two spots, for example to trim a trailing separator, the check and the stored value would quietly stop matching.

I want to read and trim each field once, at the top of the handler, into three locals named project, output and frames. The emptiness check then becomes a length test on those locals, and the assignments to the copied job use the same locals. I could instead pull the reading into a small helper that returns the three values, but that adds a method for three lines and spreads the logic further. Plain locals keep everything inside the one handler.

The behaviour has to stay identical. A TextBox never returns null for Text, and String.Trim strips exactly the characters that IsNullOrWhiteSpace treats as blank. So a trimmed length of zero means the same as the old whitespace check. If the project field holds "   ", the old code shows "项目名、输出路径和帧范围都不能为空" and returns, and so does the new code, because project is "" with length 0. If it holds "  shot_A  ", both versions pass the check and store "shot_A" as Project_name.

The only other thing to check is that the new locals clash with nothing else in the handler. It already declares job, list and RESP, so project, output and frames are free. A test should cover two cases: an all-blank field is still refused with the same message, and padded input is stored trimmed.

@@ -86,7 +86,11 @@
 
         private void button_clone_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(textBox_project.Text) || String.IsNullOrWhiteSpace(textBox_output.Text) || String.IsNullOrWhiteSpace(textBox_frames.Text))
+            // The edited fields are read once, trimmed, and the same values are checked and stored.
+            string project = textBox_project.Text.Trim();
+            string output = textBox_output.Text.Trim();
+            string frames = textBox_frames.Text.Trim();
+            if (project.Length == 0 || output.Length == 0 || frames.Length == 0)
             {
                 MessageBox.Show("项目名、输出路径和帧范围都不能为空");
                 return;
@@ -100,9 +104,9 @@
                 MessageBox.Show("克隆任务失败");
                 return;
             }
-            job.Project_name = textBox_project.Text.Trim();
-            job.UserOutputPath = textBox_output.Text.Trim();
-            job.Frame_Range = textBox_frames.Text.Trim();
+            job.Project_name = project;
+            job.UserOutputPath = output;
+            job.Frame_Range = frames;
             job.id = 0;
             job.isPause = false;
             job.isDeleted = false;
